The four SetParameter overloads that take arrays (float, Vector2, Vector3 and Matrix) each carry their own copy of the same steps: look up the name, return false if it is absent, hand over the array, return true. The rule that an array is passed on whole, with no length check, is written beside only some of them. Please have the array overloads share one statement of those steps and that rule, so they cannot drift apart. Signatures, return values and what reaches the effect must stay exactly as they are today.

Each of the four array overloads of SetParameter does the same thing. It asks GetParameter for the name, returns false when the result is null, and otherwise calls SetValue with the array and returns true. The only real difference between the bodies is which SetValue overload the compiler picks from the static type of the value: float[], Vector3[], Vector2[] or Matrix[]. Everything else is a copy.

The copies have already started to differ in what they tell a reader. The float[] overload says that the array goes over in one call and that its length is not checked. The Matrix[] overload refers loosely to the other array setters. The Vector3[] and Vector2[] overloads say nothing at all. The rule holds for all four, but a maintainer who opens one of the silent ones has to infer it. If someone later changes how arrays are handed over, four bodies have to be found and kept in step by hand.

What I want is one private method that owns the lookup, the early false, the hand-over and the final true, with each public overload reduced to a single call. The obstacle is that a plain generic method cannot do the hand-over itself. Inside a method over T[], a call to param.SetValue( value ) has to be resolved at compile time for an unknown T, and the SetValue overloads used here are for specific array types. So the typed call has to stay in the overload, where the type is known, and travel into the shared method as an Action<EffectParameter, T[]>. Action comes from System, which the file already imports.

The shape of that delegate matters. The shorter version would be a lambda that closes over value and takes only the parameter, but that would create a closure object on every call, and effect parameters are probably set many times per frame in an XNA program, where steady garbage is unwelcome. By passing the array as a second argument, the lambda captures nothing, so the compiler can keep one delegate per overload and reuse it. The remaining cost is one extra indirect call, which is small next to copying an array into an effect parameter. I also considered a helper that only reports whether the name was found and gives the parameter back, but each overload would still need its own test, SetValue call and two returns, so hardly any repetition would go.

Take an effect that declares a float array named Weights. Calling SetParameter( "Weights", new float[] { 0.25f, 0.5f, 0.25f } ) today finds the parameter, passes the three values to SetValue in one call and returns true. With the shared method the same array reference arrives at the same SetValue( float[] ) overload, and the result is again true. With the name "Wieghts", which the effect does not declare, the present lines get null from the lookup and return false without touching SetValue. The shared method makes the same test before it invokes the delegate, so the result is false there too.

The edge cases follow the same path. A null array is not examined now and will not be examined later, so whatever SetValue does with it stays its own affair. The same goes for an array whose length does not suit the parameter, and for a parameter of another type: any exception still comes out of SetValue, only with an extra frame or two on the stack. The lookup still runs first, so a null array under an absent name still gives false.

The shared method gets a name of its own and stays private, rather than becoming one more SetParameter overload. That way it takes no part in overload resolution for callers, and every existing call binds as it does now. I limit this to the array overloads because they are the ones bound by the whole-array rule; the setters for single values can be judged separately.

A test should pin down, for each of the four element types, that a declared name returns true and the values can be read back from the parameter, and that an undeclared name returns false and leaves the effect's other parameters alone. Running all four types matters, because the lambda in each overload is now where the right SetValue is chosen.

@@ -170,13 +170,7 @@
         /// <returns>Returns true if the effect parameter is found; false otherwise.</returns>
         public static bool SetParameter( this Effect effect, string name, float[] value )
         {
-            EffectParameter param = GetParameter( effect, name );
-            if ( param == null )
-                return false; // Parameter was not there.
-
-            // The whole array is handed over in one call and its length is not checked here.
-            param.SetValue( value );
-            return true;
+            return SetArrayParameter( effect, name, value, ( param, array ) => param.SetValue( array ) );
         }
 
         /// <summary>
@@ -188,12 +182,7 @@
         /// <returns>Returns true if the effect parameter is found; false otherwise.</returns>
         public static bool SetParameter( this Effect effect, string name, Vector3[] value )
         {
-            EffectParameter param = GetParameter( effect, name );
-            if ( param == null )
-                return false; // Parameter was not there.
-
-            param.SetValue( value );
-            return true;
+            return SetArrayParameter( effect, name, value, ( param, array ) => param.SetValue( array ) );
         }
 
         /// <summary>
@@ -205,12 +194,7 @@
         /// <returns>Returns true if the effect parameter is found; false otherwise.</returns>
         public static bool SetParameter( this Effect effect, string name, Vector2[] value )
         {
-            EffectParameter param = GetParameter( effect, name );
-            if ( param == null )
-                return false; // Parameter was not there.
-
-            param.SetValue( value );
-            return true;
+            return SetArrayParameter( effect, name, value, ( param, array ) => param.SetValue( array ) );
         }
 
         /// <summary>
@@ -239,12 +223,27 @@
         /// <returns>Returns true if the effect parameter is found; false otherwise.</returns>
         public static bool SetParameter( this Effect effect, string name, Matrix[] value )
         {
-            EffectParameter param = GetParameter( effect, name );
-            if ( param == null )
-                return false; // Parameter was not there.
-
-            // As with the other array setters, the array is passed on unchanged.
-            param.SetValue( value );
+            return SetArrayParameter( effect, name, value, ( param, array ) => param.SetValue( array ) );
+        }
+
+        /// <summary>
+        /// Sets an array parameter value. Shared by all the array overloads of SetParameter.
+        /// </summary>
+        /// <param name="effect">The effect containing the effect parameter.</param>
+        /// <param name="name">The name of the effect parameter.</param>
+        /// <param name="value">The array to hand to the effect parameter.</param>
+        /// <param name="assign">Calls the SetValue overload for the array type. It should capture
+        /// nothing, so that no delegate is allocated per call.</param>
+        /// <returns>Returns true if the effect parameter is found; false otherwise.</returns>
+        private static bool SetArrayParameter<T>( Effect effect, string name, T[] value, Action<EffectParameter, T[]> assign )
+        {
+            EffectParameter param = GetParameter( effect, name );
+            if ( param == null )
+                return false; // Parameter was not there.
+
+            // The whole array is handed over unchanged in one call and its length is not checked
+            // here.
+            assign( param, value );
             return true;
         }
     }
